Tooltips can run off the screen. Their position follows the cursor and the configured corner only, so a tooltip near an edge gets cut off, which hits long texts hardest. A tooltip should always stay fully on screen, with a small gap to the edges. If it does not fit on its configured side of the cursor, it should appear on the other side, moving over smoothly and without flickering back and forth at the limit. If it is larger than the screen, the start of the text should stay readable. Away from the edges, placement must stay as it is.

The positioning code turns the mouse position into canvas units, adds a small offset that depends on the tooltip's CursorPositioning, smooths the result, subtracts the width or height for the right and top corners, and writes that straight into anchoredPosition. No step compares the result with the size of the canvas. The comment above the width and height reads says they are there to clamp the tooltip within the screen bounds, but the two values are only used for the corner subtraction. The clamping is described and never happens.

Take a screen of 1920 by 1080 with a reference height of 1080, so one canvas unit is one pixel, and a tooltip of 400 by 60 with BottomLeftDefault. With the cursor at (1800, 500) the present lines settle at x = 1796 and y = 493. The right edge of the tooltip then lies at 2196, so 276 units of text are off the screen. With the cursor at (600, 1060) it settles at (596, 1053) and its top is at 1113, 33 units too high.

The simplest cure is to clamp the final position and leave everything else alone. That keeps the box visible, but near the right edge it slides the tooltip back under the pointer, over the control the user is hovering. The corner settings already express the better answer: a tooltip that has no room to the right of the cursor can sit to its left, exactly as BottomRight does. So I pick the side first and use clamping only as the last safety step.

The corner names say which corner of the tooltip sits at the cursor. A right corner there means the tooltip extends to the left, and a top corner means it extends downwards. I therefore reduce the setting to two booleans, one per axis, and let each axis flip by itself. A BottomLeftDefault tooltip in the upper right of the screen can then become any of the other three corners without a separate case for each combination.

The offsets belong to the corner actually in use and not to the configured one. The 28 units for TopLeft presumably keep a tooltip that hangs below the cursor clear of the pointer, and a BottomLeftDefault tooltip that flips downwards needs the same clearance. The values stay as they are: (-4, -7) for bottom left, (28, -1) for top left and zero for both right corners. Because the horizontal offset depends on whether the top or the bottom corner is used, I decide the vertical side first and then test the horizontal one with the offset that will really apply.

The test per axis compares room with size. It flips when the configured side has less room than the tooltip needs and the other side has more. The second half matters for a tooltip that fits on neither side: it goes where more of it fits, and the clamp does the rest. Room is measured up to a margin of 4 canvas units from the edge, so the box never touches the border of the window.

With the first example, the corner is at x = 1796 and the room to the right is 1916 - 1796 = 120, which is less than 400, while the room to the left is 1792. The tooltip flips, the offset becomes zero, and it settles at (1400, 500) with its right edge at the cursor. In the second example the room above is 1076 - 1053 = 23 against a height of 60, so it flips downwards, takes the offset (28, -1), and settles at (628, 999) with its top at 1059. For a cursor at (600, 500) nothing flips and the result is (596, 493), as today.

A hard limit would make the tooltip hop from side to side when the cursor trembles around it. I keep the flipped state per axis and ask for 24 more units of room before it returns to the configured side. In the 400 unit example it flips once the cursor passes x = 1520 and comes back only at 1496 or less. The decision rests on the cursor and the size and never on the tooltip's own position, so it cannot feed back into itself.

The present code subtracts the size after smoothing, and only the cursor point is animated. That is fine while the corner is fixed, but with flipping it would make the tooltip jump by its full width in one frame. I add two more FadeFloat values that run between 0 and 1 and scale the subtracted width and height. They use the same fade time as the position and the same Value, Target and Update members. On the first placement they are snapped along with the position, so a tooltip that opens at an edge opens on the right side at once and does not slide there. Moving directly between tooltips with different corners now glides over as well, where it used to jump by the width or height.

The clamp has to come after the smoothing, because an animated value can still be outside while its target is inside. It also covers cases that flipping does not touch. With the cursor at x = 2, a bottom left tooltip gets x = -2 today and is held at 4 instead. A flip on one axis also changes the offset on the other by a few units, and the clamp absorbs that. A tooltip that fits today but ends less than 4 units from an edge moves too, which is the gap we want.

A tooltip larger than the canvas cannot fit, so the order of the two limits decides which part is lost. Horizontally I let the left limit win, and vertically the top limit, so the beginning of the text stays readable. A plain Mathf.Clamp with its minimum above its maximum would not express that intent, so I write it with Min and Max in the order I need. Wrapping the text at a maximum width would be another way, but it changes the layout of tooltips that are fine today.

The side is chosen from the size, so the size must belong to the text now on display. At present Update resizes in one step and updateShow reads the size in a later one, after forcing a mesh update of its own. I move the resize to that second spot, directly before the size is read, so that the first placement is not decided on the dimensions of an earlier tooltip. The text is still assigned at the start of Update, so the order of text, size and position holds.

The flipped state must not leak from one tooltip to the next. HideTooltip clears it next to the other resets. ShowTooltip clears it when a different tooltip arrives, because a new one may come in without a hide between and may have another corner configured. SimpleTooltip only calls ShowTooltip, SetText and HideTooltip and reads TooltipDelay and TooltipBackgroundImage, and none of these changes its signature or meaning. HideTooltip still parks the box far outside, since the clamp applies only to the placement while showing.

The arithmetic assumes that the tooltip's anchor and pivot are at the bottom left and that the canvas scales with the height. The present subtraction of width and height already implies this, but it should be checked in the scene. A test should pin down the two edge examples, the unchanged middle position for all four corners, the gap between flipping at 1520 and returning at 1496, a cursor outside the window, and an oversized text that keeps its left and top edges inside. It is also worth checking that FadeFloat settles cleanly on values as small as 0 and 1, since the existing ones run over hundreds of units.

@@ -19,6 +19,16 @@
 
         private const float MOVE_FADE_TIME_TOOLTIP = 0.053f;
 
+        /// <summary>
+        /// Gap that is kept between the tooltip and the screen edges, in canvas units.
+        /// </summary>
+        private const float SCREEN_EDGE_MARGIN = 4f;
+
+        /// <summary>
+        /// Extra room a flipped tooltip needs before it returns to its configured side, in canvas units.
+        /// </summary>
+        private const float FLIP_BACK_SPACE = 24f;
+
         private static string currentTooltipText = string.Empty;
 
         /// <summary>
@@ -33,6 +43,14 @@
 
         private static FadeFloat fadeX = new FadeFloat(MOVE_FADE_TIME_TOOLTIP, 0f);
         private static FadeFloat fadeY = new FadeFloat(MOVE_FADE_TIME_TOOLTIP, 0f);
+
+        // Share of the tooltip width/height that is subtracted from the position. Either 0 or 1, except while changing sides.
+        private static FadeFloat fadeShiftX = new FadeFloat(MOVE_FADE_TIME_TOOLTIP, 0f);
+        private static FadeFloat fadeShiftY = new FadeFloat(MOVE_FADE_TIME_TOOLTIP, 0f);
+
+        // True while the tooltip is on the opposite of its configured side, because it does not fit there.
+        private static bool flippedX = false;
+        private static bool flippedY = false;
         
         private static SimpleTooltip currentlyShownTooltip = null;
 
@@ -57,8 +75,6 @@
 
             // The text is reassigned every frame, so SetText takes effect on the next Update.
             ToolTipTextLeft.text = currentTooltipText;
-
-            resizeToMatchText();
             
             updateShow();
         }
@@ -121,76 +137,70 @@
 
                     Vector2 origin = UICanvasScaler.referenceResolution;
 
+                    // Size of the whole screen in canvas units. The tooltip has to stay inside of it.
+                    Vector2 canvasSize = new Vector2(origin.y * aspect, origin.y);
+
                     // Compute actual X & Y coordinates
-                    float x = origin.y * aspect * percent.x;
-                    float y = origin.y * percent.y;
+                    Vector2 cursor = Vector2.Scale(canvasSize, percent);
 
                     var tooltipCursorPositioning = currentlyShownTooltip.CursorPositioning;
 
-                    if (tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.BottomLeftDefault)
-                    {
-                        x -= 4;
-                        y -= 7;
-                    }
-                    else if(tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.TopLeft)
-                    {
-                        x += 28f;
-                        y -= 1f;
-                    }
-                    else if(tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.BottomRight)
-                    {
-                        x -= 0;
-                        y -= 0;
-                    }
-                    else if(tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.TopRight)
-                    {
-                        x -= 0;
-                        y -= 0;
-                    }
+                    // The positioning names the tooltip corner that sits at the cursor. With a right corner
+                    // there, the tooltip extends to the left. With a top corner, it extends downwards.
+                    bool preferRight = tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.BottomRight
+                                    || tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.TopRight;
+                    bool preferTop = tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.TopLeft
+                                  || tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.TopRight;
                     
                     // Refresh the tooltip's opaque message geometry with the latest text. Must be done before checking its current size, if we want to fade it even when its text content has changed.
-                    ToolTipTextLeft.ForceMeshUpdate();
-
-                    // Get the tooltip background's UI size to know how to forcefully clamp it within the Spout asset screen bounds.
-                    float width = TooltipRectTransform.sizeDelta.x;
-                    float height = TooltipRectTransform.sizeDelta.y;
+                    resizeToMatchText();
+
+                    // Get the tooltip background's UI size to know on which side of the cursor it fits.
+                    Vector2 size = TooltipRectTransform.sizeDelta;
+
+                    // The vertical side is picked first, because the horizontal cursor offset depends on it.
+                    float cornerY = cursor.y + getCursorOffset(preferRight, preferTop).y;
+                    flippedY = shouldFlip(cornerY, size.y, canvasSize.y, preferTop, flippedY);
+                    bool useTop = preferTop != flippedY;
+
+                    float cornerX = cursor.x + getCursorOffset(preferRight, useTop).x;
+                    flippedX = shouldFlip(cornerX, size.x, canvasSize.x, preferRight, flippedX);
+                    bool useRight = preferRight != flippedX;
+
+                    Vector2 corner = cursor + getCursorOffset(useRight, useTop);
+                    Vector2 shift = new Vector2(useRight ? 1f : 0f, useTop ? 1f : 0f);
 
                     // Check for first time reset position flag. On first shown, snap to target location.
                     if (resetPosition)
                     {
                         resetPosition = false;
 
-                        fadeX.Value = x;
-                        fadeY.Value = y;
+                        fadeX.Value = corner.x;
+                        fadeY.Value = corner.y;
+                        fadeShiftX.Value = shift.x;
+                        fadeShiftY.Value = shift.y;
                     }
 
                     // Set fade X & Y target locations and update them
-                    fadeX.Target = x;
-                    fadeY.Target = y;
+                    fadeX.Target = corner.x;
+                    fadeY.Target = corner.y;
+                    fadeShiftX.Target = shift.x;
+                    fadeShiftY.Target = shift.y;
 
                     fadeX.Update();
                     fadeY.Update();
+                    fadeShiftX.Update();
+                    fadeShiftY.Update();
 
                     // Read smooth fade animation values
-                    var aniX = fadeX.Value;
-                    var aniY = fadeY.Value;
-
-                    // Right and top anchoring subtract the tooltip size after smoothing, so only
-                    // the cursor point is animated.
-                    if (tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.BottomRight
-                     || tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.TopRight)
-                    {
-                        aniX -= width;
-                    }
-
-                    if (tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.TopRight
-                     || tooltipCursorPositioning == SimpleTooltip.TooltipCursorPositioning.TopLeft)
-                    {
-                        aniY -= height;
-                    }
+                    // Right and top anchoring subtract the tooltip size. The subtracted share is smoothed
+                    // on its own, so changing sides is animated but a change of the text size is not.
+                    var aniX = fadeX.Value - size.x * fadeShiftX.Value;
+                    var aniY = fadeY.Value - size.y * fadeShiftY.Value;
                     
                     // Apply our final location to the tooltip's RectTransform container
-                    TooltipRectTransform.anchoredPosition = new Vector2(aniX, aniY);
+                    // (Clamped after smoothing, so the tooltip stays on screen during the animation too.)
+                    TooltipRectTransform.anchoredPosition = clampToCanvas(new Vector2(aniX, aniY), size, canvasSize);
 
                     // refresh tooltip visibility
                     if (TooltipVisibility.alpha <= 0.0001)
@@ -211,6 +221,55 @@
         }
 
         /// <summary>
+        /// Offset from the cursor to the tooltip corner that sits next to it, in canvas units.
+        /// </summary>
+        private static Vector2 getCursorOffset(bool right, bool top)
+        {
+            if (right)
+            {
+                return Vector2.zero;
+            }
+
+            return top ? new Vector2(28f, -1f) : new Vector2(-4f, -7f);
+        }
+
+        /// <summary>
+        /// Decides for one axis if the tooltip has to move to the opposite side of the cursor. That is the
+        /// case if it does not fit on its configured side and there is more room on the other one.
+        /// </summary>
+        private static bool shouldFlip(float corner, float size, float canvasLength, bool extendsTowardsZero, bool isFlipped)
+        {
+            float spaceBefore = corner - SCREEN_EDGE_MARGIN;
+            float spaceAfter = canvasLength - SCREEN_EDGE_MARGIN - corner;
+
+            float preferredSpace = extendsTowardsZero ? spaceBefore : spaceAfter;
+            float oppositeSpace = extendsTowardsZero ? spaceAfter : spaceBefore;
+
+            // Flipping back needs some extra room, so the tooltip doesn't flicker between both sides.
+            if (isFlipped)
+            {
+                preferredSpace -= FLIP_BACK_SPACE;
+            }
+
+            return preferredSpace < size && oppositeSpace > preferredSpace;
+        }
+
+        /// <summary>
+        /// Moves the bottom left tooltip position so that the whole tooltip is on screen. If the tooltip is
+        /// larger than the screen, its left and top edges stay visible, so the start of the text is readable.
+        /// </summary>
+        private static Vector2 clampToCanvas(Vector2 position, Vector2 size, Vector2 canvasSize)
+        {
+            float maxX = canvasSize.x - SCREEN_EDGE_MARGIN - size.x;
+            float maxY = canvasSize.y - SCREEN_EDGE_MARGIN - size.y;
+
+            float clampedX = Mathf.Max(Mathf.Min(position.x, maxX), SCREEN_EDGE_MARGIN);
+            float clampedY = Mathf.Min(Mathf.Max(position.y, SCREEN_EDGE_MARGIN), maxY);
+
+            return new Vector2(clampedX, clampedY);
+        }
+
+        /// <summary>
         /// Callback for hovering or exiting, so we update with new value.
         /// </summary>
         /// <param name="text">Text to show</param>
@@ -234,6 +293,13 @@
                 showInFrames = 2;
             }
 
+            // Another tooltip may have another side configured, so its side is picked from scratch.
+            if (currentlyShownTooltip != tooltipToShow)
+            {
+                flippedX = false;
+                flippedY = false;
+            }
+
             currentlyShownTooltip = tooltipToShow;
             
             ToolTipTextLeft.enabled = true;
@@ -245,6 +311,8 @@
             resetPosition = true;
             showInFrames = -1;
             showNow = false;
+            flippedX = false;
+            flippedY = false;
             
             // The tooltip is parked far off-screen as well as hidden, so any leftover geometry
             // stays invisible.
